When a bus scan asks this descriptor about a device of another type, Scan still requests two further identifiers from it, although the first already shows that it does not match. That is wasted bus traffic, and a foreign device that cannot answer the extra requests can make the scan fail. A mismatch should be settled by the first identifier alone. Results for matching devices must stay the same.

Scan needs three values from the adapter, but only one of them decides anything. Identifier 0, shifted right by eight bits, is compared with SerialID. Identifiers 1 and 3 only supply the two halves of the dotted string. The present code fetches all three up front and compares afterwards, so the comparison cannot spare a foreign device the last two reads. The summary above the method even states this as its behaviour. The cause is purely the order of the statements; the comparison itself is right.

This matters because a mismatch is probably the common case. Enumerator.cs constructs this descriptor with a null name as one entry in a sequence, and I take that to be the catalogue that a scan walks, offering each device to one descriptor after another; that still has to be checked. If so, most calls to Scan end in null, and each of them costs two useless requests. Worse, a device of another type has no obligation to answer for identifiers 1 and 3. If the adapter throws on an unanswered read, which is probable but depends on its implementation, the exception leaves Scan, and the caller gets a failure where the honest answer is "not this device".

I compare straight after the first read and return null there when the values differ. Wrapping the later reads in a try block would be the other way to survive a foreign device, but it would keep the needless traffic and would also hide a genuine communication fault on a device that does match. With the early return, a failing read of identifier 1 or 3 on a matching device still reaches the caller as it does today, and so does a failure of the very first read.

Take ReadID(0) = 0x8201, ReadID(1) = 7 and ReadID(3) = 2. The shift gives 130, which matches, and both the present and the new lines return "2.7" after reading 0, 1 and 3 in that order. Now take ReadID(0) = 0x2105, which shifts to 33. The present lines go on to read 1 and 3 and then return null; the new ones return null after the single read. If identifier 1 throws on that second device, the exception escapes today, whereas afterwards the call is never made and the result is null. Those are the only differences a caller can notice: fewer reads, and no failure from reads that had no bearing on the answer.

Two comments describe the old order and would become false: the file header, which says that Scan reads three identifiers, and the summary on the method. Both have to follow the new behaviour. A test with a recording adapter should pin down the sequence 0, 1, 3 and the text "2.7" for a match, and for a mismatch a lone read of 0 with a null result, ideally with an adapter that throws on any other identifier.

@@ -4,8 +4,8 @@
  * slots, ten reverse-bridge ranges, NTP, PPP ping and dial-up settings, and bus-side parameters.
  * The class only stores constants: identity, capability flags, editor type name and default text
  * are fixed at construction, and the I/O and rule counts stay at zero. Scan is its one behaviour:
- * it reads three identifiers through the adapter and builds a dotted string when the device
- * matches SerialID.
+ * it reads one identifier through the adapter to check the device against SerialID, and only for
+ * a matching device reads two more and builds a dotted string from them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -196,20 +196,24 @@
         public bool CanSerial { get; private set; }
 
         /// <summary>
-        /// Reads identifiers 0, 1 and 3 in that order before deciding, so a device that does not
-        /// match still receives all three reads.
+        /// Reads identifier 0 and decides on it alone: a device that does not match receives no
+        /// other read, and the result is null. Identifiers 1 and 3 are read, in that order, only
+        /// from a matching device.
         /// </summary>
         public string Scan(IModbusAdapter adapter)
         {
             var bid = adapter.ReadID(0) >> 8;
+
+            // A device of another type may not answer for the remaining identifiers, so leave
+            // before asking for them.
+            if (SerialID != bid) return null;
+
             var lmv = adapter.ReadID(1);
             var first = adapter.ReadID(3);
 
             // The result puts identifier 3 before identifier 1. For example, with ReadID(0) =
-            // 0x8201 (shifted to 130), ReadID(3) = 2 and ReadID(1) = 7, Scan returns "2.7". On a
-            // mismatch it returns null.
-            if (SerialID == bid) return String.Format("{0}.{1}", first, lmv);
-            return null;
+            // 0x8201 (shifted to 130), ReadID(3) = 2 and ReadID(1) = 7, Scan returns "2.7".
+            return String.Format("{0}.{1}", first, lmv);
         }
     }
     #endregion
